When the three channels of a direct setting form a balanced system, the derived neutral should be zero. Today floating-point leftovers of the summation come through instead: a tiny non-zero amplitude with an essentially random phase angle. The neutral should read amplitude 0 and phase 0 whenever the channels cancel to within rounding error, while genuine residuals, even small ones, keep their present amplitude and phase.

UpdateNeutralValue adds the three channel phasors, writes the magnitude of the sum times the residual factor into the neutral amplitude, and writes the angle of the sum, converted to degrees, into the neutral phase. That is right as long as the sum means something. For a balanced system the exact sum is zero, but the sines and cosines behind the phasors are rounded, so the three terms rarely cancel completely. The amplitude error is harmless in itself. The phase is the real trouble, because an angle does not shrink with its vector: a leftover of any size still yields a full-sized angle, decided only by which way the rounding fell.

Take 100 at 0°, 120° and 240°. The present lines typically leave a sum in the region of 1e-14, whose real and imaginary parts are both pure rounding, and the phase is whatever direction those two happen to describe. With the new lines the sum is compared with the combined magnitude of the channels, 300, times a tolerance of 1e-12, which is 3e-10. The leftover lies far below that, so the sum becomes Complex.Zero and both amplitude and phase come out as 0. If the first channel is 100.001 instead, the sum is about 0.001 at 0°, well above the limit, and passes through untouched.

I make the limit relative because the same code serves a voltage neutral, VN, and a current neutral, IN, whose magnitudes may differ widely. Rounding error grows with the operands, so a fixed limit would be too coarse for small signals or too fine for large ones. Rounding the resulting phase would not help, since the bad angle is not close to any correct one. I also compare before the residual factor is applied: cancellation is a property of the sum, and the factor should not shift the point at which it is recognised.

The comparison is strict on purpose. With all channels at zero, both sides are 0, the test is false and the plain sum is used, as it is now. With a single energised channel the sum equals the combined magnitude, so however small that channel is, it is never taken for noise. An infinite channel makes both sides infinite and a NaN makes the test false, so neither is silently turned into zero. The one visible difference for callers is that cancelled sums now give exact zeros; a deliberate imbalance smaller than one part in 1e12 of the total would also vanish, which I accept because it sits close to what double arithmetic can resolve anyway.

A test should pin down the balanced case at a small and a large amplitude, expecting 0 for both amplitude and phase. It should also cover a slight imbalance such as 100.001, a single very small energised channel, and a return from an unbalanced to a balanced state, where the old phase must not linger.

@@ -14,6 +14,11 @@
 {
     static class DirectSetting
     {
+        // Share of the summed channel magnitudes below which the phasor sum counts as cancelled.
+        // It lies well above the rounding error of the summation and far below any residual that
+        // is set on purpose.
+        private const double CancellationTolerance = 1e-12;
+
         public static IAnalogValue InitNeutralValue(AnalogOutputSystemSetting setting, IAnalogTuple tuple, IAnalogValue value)
         {
             var signal = setting.SignalMap[tuple.Values[0]];
@@ -52,11 +57,28 @@
             return value;
         }
 
+        private static Complex SumChannels(IAnalogTuple tuple)
+        {
+            // Indexes 0 to 2 are read, so the tuple must hold at least three values.
+            Complex first = AnalogValue.ToComplex(tuple.Values[0]);
+            Complex second = AnalogValue.ToComplex(tuple.Values[1]);
+            Complex third = AnalogValue.ToComplex(tuple.Values[2]);
+
+            Complex sum = first + second + third;
+            double totalMagnitude = first.Magnitude + second.Magnitude + third.Magnitude;
+
+            // The phasors of a balanced system rarely cancel completely in floating point. The
+            // leftover is tiny, but its angle is arbitrary, so it must not reach the phase.
+            // The comparison is strict so that infinite channels are not mistaken for cancelled ones.
+            if (sum.Magnitude < CancellationTolerance * totalMagnitude)
+                return Complex.Zero;
+            return sum;
+        }
+
         private static void UpdateNeutralValue(IAnalogValue value, AnalogOutputSystemSetting setting, IAnalogTuple tuple)
         {
             var outputSignal = setting.GetSignal(tuple.Values[0]);
-            // Indexes 0 to 2 are read, so the tuple must hold at least three values.
-            Complex neutral = AnalogValue.ToComplex(tuple.Values[0]) + AnalogValue.ToComplex(tuple.Values[1]) + AnalogValue.ToComplex(tuple.Values[2]);
+            Complex neutral = SumChannels(tuple);
             value.Amplitude.Value = neutral.Magnitude * outputSignal.GetResidualFactor();
             // Complex.Phase is in radians, so it is converted to degrees before being stored.
             value.Phase.Value = QMath.ToDegree(neutral.Phase);
